The update button handler on the about page is hard to follow. One method does both the version check and the updater launch. It sets the "update available" flag in two places, and it repeats the same resource lookups and shell-launch calls throughout. The two link handlers also build the same process launch separately.

I'd like this simplified so each step of the update button reads on its own and the shared pieces live in one place. On screen, nothing may change: labels, messages, button behaviour, retry after a failed launch, and how links open must all behave exactly as today.

`OnCheckUpdateButtonClick` handles both stages of the two-step update button in one body, split on `_updatable`. In the first stage it disables the button and shows the checking text. It awaits `AppUpdater.CheckUpdate`, sets `_updatable = true` inside an `if` on that result, and re-enables the button. Then it branches on `_updatable` again to fill the labels. Inside that second branch it assigns `_updatable = true` a second time, which can never change anything because that branch only runs when the flag is already true. In the other stage it awaits `AppUpdater.StartUpdater` and shows an error box when that returns false.

The result is a method where the reader has to track the flag through two nested checks of the same condition. The negated outer test also puts the common "first click" path under `!_updatable`.

The check stage only runs when `_updatable` is false. So the `if (await ...) { _updatable = true; }` followed by a re-test is equivalent to assigning the awaited result straight to `_updatable`. If the check returns false the flag stays false, just as it does now. If it returns true the flag becomes true. After that single assignment, the redundant second assignment inside the label branch can go. I keep the Japanese comment about keeping the button pressable next to the line that now sets the flag, since that is what it explains.

I split the two stages into their own private async methods returning `Task`. The event handler stays `async void` because WPF event handlers have to be. It awaits one method or the other depending on `_updatable`, testing the positive condition first. The handler's name and signature stay as they are because the XAML wires it. Keeping the handler as a thin dispatcher means any exception from either stage still surfaces through the same `async void` handler. The retry comment about `_updatable` staying true after a failed launch moves with the launch call and remains accurate: the launch method never touches the flag.

The second source of repetition is `FindResource("...") as string`, which appears seven times. I add a small helper that does exactly that lookup and returns `string?`. It does not substitute an empty string, because today the label contents receive the raw `as string` result, null included. Changing that to "" would alter what ends up in `Content`. The message box call already appends `?? ""` itself, and I keep that at the call site so its arguments are unchanged. `FindResource` still throws for an unknown key, and the helper does nothing to soften that.

For the "you can update" text I use an interpolated string instead of the chain of `+` operators. Interpolating the three `AppUpdater.Latest*Version` values produces the same text as concatenating them, and a null resource string becomes empty in both forms. For example, if the check succeeds and the latest version parts are 2, 1 and 0, the label reads the first resource text, then " Ver. 2.1.0 ", then the second resource text. That is true both before and after. If the check returns false, the label gets the already-latest resource text and the button keeps its content in both versions.

The third duplication is the shell launch. `Hyperlink_RequestNavigate` and `OnClickUserRegistrationButton` both construct a `ProcessStartInfo` with `UseShellExecute = true` and pass it to `Process.Start`. I pull that into one static helper taking the target string. The hyperlink handler calls it with `e.Uri.AbsoluteUri` and still sets `e.Handled = true`. The registration button calls it with `UserRegistrationUrl`. The existing comment explaining `UseShellExecute` moves into the helper. The part about `Handled` stays next to the assignment it describes.

I considered going further: a dedicated formatter for version strings shared with the constructor's `"Ver. " + App.GetVersionString()`. But I don't know the types of the `Latest*Version` properties, and `GetVersionString` builds its text elsewhere. Forcing them through one helper would mean guessing a signature. The constructor's edition switch also has an explicit Trial arm that duplicates the fallback. Pruning it saves one line and touches edition handling that has nothing to do with this cleanup, so I leave it alone.

The new stage methods return `Task`, and the file imports neither `System.Threading.Tasks` nor anything that brings `Task` in. So I add that using directive next to the other `System` imports. `System.Windows.Threading` is a different namespace and does not cover it.

Edge cases. A check that throws still leaves the button disabled, exactly as now, because the re-enable line sits after the await in both versions. A launch that returns false still shows the error box and leaves `_updatable` true, so the next click retries. The `== false` comparison on `StartUpdater`'s result is kept verbatim. That way it behaves the same whether the method returns a plain or nullable bool. Double clicks during a check are still blocked by disabling the button before the first await.

The settings container constructs `AboutApp(true)` or `AboutApp(_changedFirstSource)`. The constructor is untouched, so those calls compile and behave as before. The new members are all private and the public surface is unchanged, so nothing outside the page is affected.

A test, most likely a UI-level one with a stubbed updater, should pin down three things. First, a false check leaves the button in check mode with the already-latest text. Second, a true check relabels the button and builds the exact version sentence. Third, after a true check a second click calls the launcher, and a false return shows the error box and still allows a third click to launch again. For the links, it is enough to confirm that the hyperlink handler marks the event handled.

@@ -12,6 +12,7 @@
 using Talrovel.Services;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -84,53 +85,65 @@
 	{
 		var button = (Button)sender;
 
-		if (!_updatable)
+		if (_updatable)
 		{
-			// Disabled during the await so repeated clicks cannot start overlapping checks.
-			button.IsEnabled = false;
-			Label_UpdateState.Content = FindResource("LR_Sys_CheckingForUpdate") as string;
-
-			if (await AppUpdater.CheckUpdate(new AppUpdater.VersionInfo { Major = App.MajorVersion, Minor = App.MinorVersion, Release = App.ReleaseVersion }))
-			{
-				_updatable = true; //UIの一時アクセス不可状態を回避するためにボタンを押せるように
-			}
-			// Re-enabled whether or not an update was found, so the user can click again.
-			button.IsEnabled = true;
-
-			if (_updatable)
-			{
-				button.Content = FindResource("LR_Sys_StartUpdate") as string;
-				Label_UpdateState.Content = (FindResource("LR_Sys_YouCanUpdate1") as string) + " Ver. "
-					+ AppUpdater.LatestMajorVersion + "."
-					+ AppUpdater.LatestMinorVersion + "."
-					+ AppUpdater.LatestReleaseVersion + " "
-					+ (FindResource("LR_Sys_YouCanUpdate2") as string);
-				_updatable = true;
-			}
-			else
-			{
-				Label_UpdateState.Content = FindResource("LR_Sys_AlreadyLatest") as string;
-			}
+			await LaunchUpdaterAsync();
 		}
 		else
 		{
-			// _updatable stays true after a failed launch, so another click retries the updater.
-			if(await AppUpdater.StartUpdater() == false)
-			{
-				CustomMessageBox.ShowMessage(
-					FindResource("LR_Msg300") as string ?? "",
-					FindResource("LR_MsgCat300") as string ?? "",
-					CustomMessageBoxIcon.Error,
-					CustomMessageBoxButton.OK);
-			}
+			await CheckForUpdateAsync(button);
+		}
+	}
+
+	/// <summary>
+	/// First step of the update button: asks for a newer version and, if one exists, relabels the
+	/// button so the next click launches the updater.
+	/// </summary>
+	private async Task CheckForUpdateAsync(Button button)
+	{
+		// Disabled during the await so repeated clicks cannot start overlapping checks.
+		button.IsEnabled = false;
+		Label_UpdateState.Content = GetResourceString("LR_Sys_CheckingForUpdate");
+
+		//UIの一時アクセス不可状態を回避するためにボタンを押せるように
+		_updatable = await AppUpdater.CheckUpdate(new AppUpdater.VersionInfo { Major = App.MajorVersion, Minor = App.MinorVersion, Release = App.ReleaseVersion });
+
+		// Re-enabled whether or not an update was found, so the user can click again.
+		button.IsEnabled = true;
+
+		if (_updatable)
+		{
+			button.Content = GetResourceString("LR_Sys_StartUpdate");
+			Label_UpdateState.Content = $"{GetResourceString("LR_Sys_YouCanUpdate1")} Ver. "
+				+ $"{AppUpdater.LatestMajorVersion}.{AppUpdater.LatestMinorVersion}.{AppUpdater.LatestReleaseVersion} "
+				+ GetResourceString("LR_Sys_YouCanUpdate2");
+		}
+		else
+		{
+			Label_UpdateState.Content = GetResourceString("LR_Sys_AlreadyLatest");
+		}
+	}
+
+	/// <summary>
+	/// Second step of the update button: starts the updater and reports a failed launch.
+	/// </summary>
+	private async Task LaunchUpdaterAsync()
+	{
+		// _updatable stays true after a failed launch, so another click retries the updater.
+		if (await AppUpdater.StartUpdater() == false)
+		{
+			CustomMessageBox.ShowMessage(
+				GetResourceString("LR_Msg300") ?? "",
+				GetResourceString("LR_MsgCat300") ?? "",
+				CustomMessageBoxIcon.Error,
+				CustomMessageBoxButton.OK);
 		}
 	}
 
 	private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
 	{
-		// UseShellExecute lets the shell open the URL in the default browser; Handled stops the
-		// Hyperlink's own navigation.
-		Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+		OpenInShell(e.Uri.AbsoluteUri);
+		// Handled stops the Hyperlink's own navigation.
 		e.Handled = true;
 	}
 
@@ -138,7 +151,13 @@
 
 	private void OnClickUserRegistrationButton(object sender, RoutedEventArgs e)
 	{
-		Process.Start(new ProcessStartInfo(UserRegistrationUrl) { UseShellExecute = true });
+		OpenInShell(UserRegistrationUrl);
+	}
+
+	private static void OpenInShell(string target)
+	{
+		// UseShellExecute lets the shell open the URL in the default browser.
+		Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
 	}
 
 	private void OnClickFullLicensesButton(object sender, RoutedEventArgs e)
@@ -147,4 +166,9 @@
 		var window = new FullLicenses();
 		window.ShowDialog();
 	}
+
+	/// <summary>
+	/// Looks up a localized string resource; null when the resource is not a string.
+	/// </summary>
+	private string? GetResourceString(string key) => FindResource(key) as string;
 }
